When it builds catalogue items, ItemList accepts any version number. Version 1 gets the DSA1 slot length, and every other value, including 0 or 4, quietly gets the standard length. The editor knows only three versions, so a wrong or unset version still yields items that look valid. Those items can later be copied into slots whose length does not match. Requests for an unsupported version should fail at once with a clear argument error. Versions 1, 2 and 3 should behave exactly as they do today, for single items and for the full list.

Today `getItem` picks the slot length with one conditional. `version == 1` selects `DSA1_ItemSlot_Length`, and every other byte value falls through to `ItemSlot_Length`. The comment above that line says so openly: "every other version value gets ItemSlot_Length". The class summary says there is one table for all three versions and that the version only decides the slot length. So the file knows there are exactly three versions, yet it treats any value except 1 as if it were version 2 or 3.

That matters because the version passed in is not a constant chosen by the caller. It is probably the version read from the savegame header, as in the BF lookup, or the version the item manager was opened with. If that value is 0 because no game is loaded, or garbage from a damaged header, the catalogue still builds an item. The bytes of that item then get copied into a character's equipment at an offset computed for some other layout. The fault shows up far from its cause.

Take two examples. `getItem(4, 0, 0)` currently returns a Streitaxt with BF 2 and an `ItemSlot_Length` byte array, as if version 0 were DSA2 or DSA3. After the fix it throws an `ArgumentOutOfRangeException` naming `version`, and no item is made. `getItem(10, 0, 1)`, which the item tests use for a Proviantpaket, still gets a `DSA1_ItemSlot_Length` array, count 1 and BF 0. `getItem(6, 0, 2)` still gets an `ItemSlot_Length` array and BF 2.

I will move the length choice into a small private helper that switches on the version. Case 1 returns the DSA1 length, cases 2 and 3 return `ItemSlot_Length`, and the default throws. The alternative is to keep the conditional and put a range check in front of it. That splits one decision across two statements, and the check can drift away from the length choice. A switch lists every accepted version next to the length it gets, so a new version with its own layout has an obvious place to go. The helper returns `int`, which works with `new byte[...]` whatever integral type the two offset constants probably have.

The exception belongs at the top of `getItem`, before any byte array or `Item` is created. That way a bad call leaves nothing half-built behind. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. The message follows the German wording the file already uses for its texts.

`getItems` needs no separate check. It maps every row through `getItem`, the table is never empty, and `ToArray` forces evaluation at once. So an invalid version throws from `getItems` as well, on the first row. I will still say so in its summary, because the item manager fills its list from that call and should know it cannot get items of a wrong length. The `getItem` summary, the class summary and the inline comment about "every other version value" all become wrong or incomplete after the fix, so I will rewrite them to describe the three accepted versions and the exception.

Callers that pass 1, 2 or 3 see no difference: same lengths, same count 1, same BF from the row, same placeholder for unknown pairs. The test calls use 1, 2 and 3, and the equality between `getItems(3).Length` and the manager's list count still holds. The remaining risk is a caller that currently passes an unset version and relies on the silent fallback. That is probably the header version before a savegame is loaded, and it still has to be checked. Such a caller would now get an exception, which is the point of the fix rather than a regression.

A test should cover both sides. It should check that `getItem` with version 0 and with version 4 throws `ArgumentOutOfRangeException`, and that `getItems(0)` throws too. It should also check that the `Data` length for version 1 equals `DSA1_ItemSlot_Length`, and that versions 2 and 3 both give `ItemSlot_Length`. That fixes the mapping in place, so a later edit cannot quietly move one of the known versions to the wrong length.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The item catalogue: what a slot does not hold. One table for all three versions; the
-    /// version only decides the slot length of the items made from it.
+    /// version only decides the slot length of the items made from it. Only the versions 1, 2
+    /// and 3 are accepted; any other value is rejected rather than given a guessed length.
     /// </summary>
     public static class ItemList
     {
@@ -52,13 +53,14 @@
 
         /// <summary>
         /// Never null: an ID the catalogue lacks gives an item of type Unbekannt. The item has new
-        /// slot bytes of the version's length with count 1 and the catalogue's BF.
+        /// slot bytes of the version's length with count 1 and the catalogue's BF. A version other
+        /// than 1, 2 or 3 throws an ArgumentOutOfRangeException before any item is made.
         /// </summary>
         public static Item getItem(byte ID, byte ID_Zusatz, byte version)
         {
-            // Version 1 uses the DSA1 slot length; every other version value gets ItemSlot_Length.
-            // All bytes except the first two start at zero.
-            byte[] bytes = new byte[version == 1 ? Offsets.Character.Ausrüstung.DSA1_ItemSlot_Length : Offsets.Character.Ausrüstung.ItemSlot_Length];
+            // Version 1 uses the DSA1 slot length, versions 2 and 3 use ItemSlot_Length and any
+            // other value throws. All bytes except the first two start at zero.
+            byte[] bytes = new byte[getSlotLength(version)];
             bytes[0] = ID;
             bytes[1] = ID_Zusatz;
             Item item = new Item(bytes, version);
@@ -70,13 +72,34 @@
         }
 
         /// <summary>
-        /// All catalogue items for the item manager, in table order.
+        /// All catalogue items for the item manager, in table order. An unsupported version throws
+        /// the same exception as getItem, so the manager is never filled with items of a wrong length.
         /// </summary>
         public static Item[] getItems(byte version)
         {
             // Every call builds new Item objects with their own byte arrays, so changes to them
             // never reach the table.
             return itsEinträge.Select(e => getItem(e.ID, e.ID_Zusatz, version)).ToArray();
+        }
+
+        /// <summary>
+        /// The slot length of an item for the given version. DSA1 slots have their own length;
+        /// versions 2 and 3 share ItemSlot_Length. Any other value is not a version this editor
+        /// knows, and guessing a length for it would make items that do not fit the slots they
+        /// are copied into.
+        /// </summary>
+        private static int getSlotLength(byte version)
+        {
+            switch (version)
+            {
+                case 1:
+                    return Offsets.Character.Ausrüstung.DSA1_ItemSlot_Length;
+                case 2:
+                case 3:
+                    return Offsets.Character.Ausrüstung.ItemSlot_Length;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version, "Unbekannte Version: " + version);
+            }
         }
 
         internal static ItemEintrag getEintrag(byte ID, byte ID_Zusatz)
